On the etymology pages every text is drawn at a fixed size, however long it is. A long morpheme meaning runs out of its tab into the neighbouring one, a long sibling word runs into its sound icon and its own meaning, and long Chinese or centered texts can reach the page edges. Learners then get overlapping text they cannot read. Morpheme meanings, Chinese characters with their meaning, and sibling rows should shrink to stay within their own space, down to a readable minimum. Texts that already fit, and the morpheme titles, should look as they do today.

Each page kind places its text with a literal font size. The meaning under a tab title is always 50, the large centered meaning is 80, the Chinese characters are 130 with their meaning at 80, and a sibling row uses 80 for the word and 60 for its meaning. Nothing looks at the length of the string, so whether a text fits depends entirely on the data behind the word.

The sibling row is the tightest case. The word starts at x 100, the sound icon stands at x 430 and the sibling's meaning starts at x 450. At size 80 a Latin letter takes roughly half its size in width, about 40, so "telephone" with nine letters needs about 360 and ends near 460. That is past the icon and into the meaning. A five-letter word such as "phone" ends near 300 and is fine, which is why the layout can look right on short entries.

The tabs have the same trouble on the second morpheme's page, where both meanings stand side by side. Hangul is about as wide as it is high, so a meaning of twelve Hangul characters at size 50 needs about 600. The tab centers are at 250 and 750, so two such meanings would span about -50 to 550 and 450 to 1050: they overlap in the middle and also leave the page on both sides.

I want the size to follow the text. Each text gets the width it may use, and the size drops only when the estimated width is larger than that. Anything that fits keeps the exact size it has now, so ordinary entries do not change at all.

There are two other ways out. Moving the columns only shifts the problem, because giving the sibling word more room takes it from the meaning beside it. Wrapping onto a second line does not suit the sibling list either, since rows are 100 apart and a wrapped word at size 80 would run into the row beneath. Shrinking leaves every position alone, and that matters because the icon and the two texts of a row are placed by fixed coordinates.

There is no real font measurement to call here, so I estimate. I count in half widths: a narrow character is one, a wide one is two, and the width is that count times the font size divided by two. Keeping the factor of two on the other side of the comparison avoids rounding, so getFittedFontSize compares the count times the size with twice the allowed width. I assume the font size and the x coordinates use the same unit; the existing spacing suggests it, but it is worth checking on a rendered page.

With that rule "telephone" counts 9, and 9 times 80 is 720 against twice 300, so the size becomes 600 divided by 9, which is 66. The word then takes about 297 and ends near 397, clear of the icon. "phone" gives 400 against 600 and stays at 80. The twelve-character Hangul meaning counts 24, and 1200 against 920 gives size 38, about 456 wide, which stays inside its tab. Drawn large in the middle of the meaning page, the same text goes from 80 to 75.

The widths come from the layout itself. A tab gets 460 of the 500 between centers, which leaves a small gap between neighbours. Centered text gets 900 of a page that I take to be 1000 wide, as the tab centers imply. The sibling word gets 300 from x 100, and the sibling meaning gets 540 from x 450, so nine Hangul characters at size 60 still fit exactly and keep their size.

Wide characters need a simple test rather than a full table. The ranges for Hangul, kana, Chinese characters and the fullwidth forms cover what these pages hold: Korean meanings, Chinese text and mostly Latin sibling words. A rare Chinese character outside the basic plane arrives as two surrogate chars, each counted as one, so the pair comes out as one wide character without special handling.

A null or empty text counts zero and therefore keeps its full size, so the fitting introduces no new failure for a missing meaning. If a text contains a line break, only its widest line counts; otherwise a two-line meaning that fits today would shrink for no reason. There is also a floor of 30, because text much smaller than that is no use to a learner. Beyond the floor a text can still overflow, for instance a tab meaning of more than fifteen Hangul characters, and I accept that over something unreadable.

I leave the morpheme titles at size 80. The strings in mor_parts come from getMorParts in the callers, and that method builds them through helpers whose names end in Xml, so they probably can carry markup that a character count would take for visible letters. A single morpheme is also usually short. The meanings and sibling texts are most likely plain, but if any of them carry tags they would come out smaller than necessary, so that still has to be checked against real entries.

All four page kinds repeat the same title block: the first morpheme and its meaning in gray when mor_idx is 1, then the current morpheme in white. Putting the fitted size into each copy would spread the same rule over seven nearly identical calls, so I gather the block in addTabTitles. The one difference between the kinds is that the meaning page does not draw the current meaning under the title, because it shows it large in the middle. A bool parameter carries that, and the drawing order stays the same: gray title, gray meaning, white title, white meaning.

Nothing changes for the code that uses this class. The constructor and the public GEN_ selectors keep their form, so the page kinds 0 to 3 that callers pass work as before, and the new widths and helpers are private. The comment on the Chinese page that calls 130 the size of the characters does need rewording, since 130 becomes an upper bound.

A test should generate a sibling page with "phone" and "telephone" and check for size 80 on the first and 66 on the second, with both rows at their usual positions. A page for the second morpheme with a twelve-character Hangul meaning should give 38 under the title, while a nine-character one stays at 50. I would also cover an empty meaning, one long enough to reach the floor of 30, and the meaning page, where the current meaning must still appear only once, in the middle.

@@ -6,6 +6,8 @@
  * entry's test-pass variable is "pass", and each draws the left or right tab background for its
  * morpheme. On the second morpheme's page, the first morpheme is also drawn in gray. toGenInternal
  * returns null when the part, or the data its page kind needs, is missing, so no page is written.
+ * Meanings, Chinese texts and sibling rows are drawn in a smaller font when they would not fit
+ * their space at the normal size.
  */
 using System.Collections.Generic;
 using Libs;
@@ -29,6 +31,23 @@
 	/// </summary>
 	public const int GEN_MEANING = 0, GEN_CHINESE = 1, GEN_IMAGE = 2, GEN_SIMILAR = 3;
 
+	/// <summary>
+	/// Widths that texts may take up. The tab centers are at 250 and 750, so a tab text gets a bit
+	/// less than the 500 between them. Centered texts get most of the page width.
+	/// </summary>
+	private const int TAB_TEXT_WIDTH = 460, CENTER_TEXT_WIDTH = 900;
+
+	/// <summary>
+	/// Widths of the two sibling columns. The word starts at x 100 and has to end before the sound
+	/// icon at x 430; the meaning starts at x 450 and has to end before the page edge.
+	/// </summary>
+	private const int SIBLING_TEXT_WIDTH = 300, SIBLING_MEANING_WIDTH = 540;
+
+	/// <summary>
+	/// Fitted texts never get smaller than this, even if they still do not fit.
+	/// </summary>
+	private const int MIN_FONT_SIZE = 30;
+
 	public EtymologyPartGenerator(TagWriterOptions options, BasicWord word, int gentype, List<string> mor_parts, int mor_idx)
 	{
 		this.options = options;
@@ -78,6 +97,77 @@
 	public static int getTabSubTitley()
 	{
 		return getTabTitley() + 70;
+	}
+
+	/// <summary>
+	/// Hangul, kana, Chinese characters and fullwidth forms are about as wide as the font size.
+	/// Everything else is taken as half as wide.
+	/// </summary>
+	private static bool isWideChar(char c)
+	{
+		return (c >= 0x1100 && c <= 0x115F)
+			|| (c >= 0x2E80 && c <= 0xA4CF)
+			|| (c >= 0xAC00 && c <= 0xD7A3)
+			|| (c >= 0xF900 && c <= 0xFAFF)
+			|| (c >= 0xFF00 && c <= 0xFF60);
+	}
+
+	/// <summary>
+	/// Estimated width of the widest line of a text, counted in halves of the font size. A null or
+	/// empty text gives 0.
+	/// </summary>
+	private static int getTextHalfWidths(string text)
+	{
+		if (text == null) return 0;
+
+		int widest = 0;
+		int line = 0;
+		foreach (char c in text)
+		{
+			if (c == '\n')
+			{
+				line = 0;
+				continue;
+			}
+			line += isWideChar(c) ? 2 : 1;
+			if (line > widest) widest = line;
+		}
+		return widest;
+	}
+
+	/// <summary>
+	/// Returns font_size when the text fits max_width at that size, otherwise the largest size that
+	/// fits, but at least MIN_FONT_SIZE.
+	/// </summary>
+	private static int getFittedFontSize(string text, int font_size, int max_width)
+	{
+		int half_widths = getTextHalfWidths(text);
+		if (half_widths * font_size <= max_width * 2) return font_size;
+
+		int fitted = max_width * 2 / half_widths;
+		return fitted < MIN_FONT_SIZE ? MIN_FONT_SIZE : fitted;
+	}
+
+	/// <summary>
+	/// Draws the tab titles. The meaning of the current morpheme goes under its title only if
+	/// show_meaning is set.
+	/// </summary>
+	private void addTabTitles(TagPage page, bool show_meaning)
+	{
+		// On the second morpheme's page, the first morpheme and its meaning stay visible in
+		// gray in the left tab, so both parts show side by side.
+		if (mor_idx == 1)
+		{
+			string first_meaning = word.getEtyMorMeaning(0);
+			page.add(new TagText(mor_parts[0]).withPosition(getTabTitlex(0), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "gray", "#999900"));
+			page.add(new TagText(first_meaning).withPosition(getTabTitlex(0), getTabSubTitley()).withAlign(Halign.CENTER).withFont(getFittedFontSize(first_meaning, 50, TAB_TEXT_WIDTH), "gray", "#999900"));
+		}
+		page.add(new TagText(mor_parts[mor_idx]).withPosition(getTabTitlex(mor_idx), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "white", "#FFFF00"));
+		if (show_meaning)
+		{
+			string meaning = word.getEtyMorMeaning(mor_idx);
+			page.add(new TagText(meaning).withPosition(getTabTitlex(mor_idx), getTabSubTitley()).withAlign(Halign.CENTER).withFont(getFittedFontSize(meaning, 50, TAB_TEXT_WIDTH), "white", "#FFFF00"));
+		}
 	}
 
 	public override string toGenInternal()
@@ -96,17 +186,11 @@
 			page.add(new TagImage("images/learning_bg.png"));
 			page.add(getTabBackground());
 			
-			// On the second morpheme's page, the first morpheme and its meaning stay visible in
-			// gray in the left tab, so both parts show side by side.
-			if (mor_idx == 1)
-			{
-				page.add(new TagText(mor_parts[0]).withPosition(getTabTitlex(0), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "gray", "#999900"));
-				page.add(new TagText(word.getEtyMorMeaning(0)).withPosition(getTabTitlex(0), getTabSubTitley()).withAlign(Halign.CENTER).withFont(50, "gray", "#999900"));
-			}
-			page.add(new TagText(mor_parts[mor_idx]).withPosition(getTabTitlex(mor_idx), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "white", "#FFFF00"));
 			// Unlike the other page kinds, the meaning page shows the morpheme meaning large in
 			// the middle rather than under the tab title.
-			page.add(new TagText(word.getEtyMorMeaning(mor_idx)).withPosition(500, 500).withAlign(Halign.CENTER).withFont(80, "white", "#FFFF00"));
+			addTabTitles(page, false);
+			string meaning = word.getEtyMorMeaning(mor_idx);
+			page.add(new TagText(meaning).withPosition(500, 500).withAlign(Halign.CENTER).withFont(getFittedFontSize(meaning, 80, CENTER_TEXT_WIDTH), "white", "#FFFF00"));
 
 			// With narration, the sound sets the pace and stops when the next page comes, and
 			// short mode plays only a tick instead. Without narration, the page advances on its
@@ -136,17 +220,13 @@
 				page.add(new TagImage("images/learning_bg.png"));
 				page.add(getTabBackground());
 				
-				if (mor_idx == 1)
-				{
-					page.add(new TagText(mor_parts[0]).withPosition(getTabTitlex(0), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "gray", "#999900"));
-					page.add(new TagText(word.getEtyMorMeaning(0)).withPosition(getTabTitlex(0), getTabSubTitley()).withAlign(Halign.CENTER).withFont(50, "gray", "#999900"));
-				}
-				page.add(new TagText(mor_parts[mor_idx]).withPosition(getTabTitlex(mor_idx), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "white", "#FFFF00"));
-				page.add(new TagText(word.getEtyMorMeaning(mor_idx)).withPosition(getTabTitlex(mor_idx), getTabSubTitley()).withAlign(Halign.CENTER).withFont(50, "white", "#FFFF00"));
-				// The characters are drawn at size 130, larger than any other text here, with
-				// their meaning below at y 650.
-				page.add(new TagText(part.ety_chineses.ety_chinese.ety_chinese_text).withPosition(500, 500).withAlign(Halign.CENTER).withFont(130, "WHITE", "#FFFF00"));
-				page.add(new TagText(part.ety_chineses.ety_chinese.ety_chinese_meaning).withPosition(500, 650).withAlign(Halign.CENTER).withFont(80, "white", "#FFFF00"));
+				addTabTitles(page, true);
+				// The characters are drawn at up to size 130, the largest normal size here, with
+				// their meaning below at y 650. Both shrink when they are too long for the page.
+				string chinese_text = part.ety_chineses.ety_chinese.ety_chinese_text;
+				string chinese_meaning = part.ety_chineses.ety_chinese.ety_chinese_meaning;
+				page.add(new TagText(chinese_text).withPosition(500, 500).withAlign(Halign.CENTER).withFont(getFittedFontSize(chinese_text, 130, CENTER_TEXT_WIDTH), "WHITE", "#FFFF00"));
+				page.add(new TagText(chinese_meaning).withPosition(500, 650).withAlign(Halign.CENTER).withFont(getFittedFontSize(chinese_meaning, 80, CENTER_TEXT_WIDTH), "white", "#FFFF00"));
 				
 				page.add(new TagAutoNextPage("$PAGEID_NEXT_SYMBOL$", (int)(2000 * options.getShortRate()))); // 중국어페이지는 자동으로넘기기
 
@@ -165,13 +245,7 @@
 				page.add(new TagImage("images/learning_bg.png"));
 				page.add(getTabBackground());
 				
-				if (mor_idx == 1)
-				{
-					page.add(new TagText(mor_parts[0]).withPosition(getTabTitlex(0), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "gray", "#999900"));
-					page.add(new TagText(word.getEtyMorMeaning(0)).withPosition(getTabTitlex(0), getTabSubTitley()).withAlign(Halign.CENTER).withFont(50, "gray", "#999900"));
-				}
-				page.add(new TagText(mor_parts[mor_idx]).withPosition(getTabTitlex(mor_idx), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "white", "#FFFF00"));
-				page.add(new TagText(word.getEtyMorMeaning(mor_idx)).withPosition(getTabTitlex(mor_idx), getTabSubTitley()).withAlign(Halign.CENTER).withFont(50, "white", "#FFFF00"));
+				addTabTitles(page, true);
 				page.add(new TagImage(part.ety_multi.getImgUrl_forService()).withBorder(30).withPosition(new Position(500, 600, 800, 600)));
 				
 				page.add(new TagAutoNextPage("$PAGEID_NEXT_SYMBOL$", (int)(2000 * options.getShortRate()))); // 이미지형식은 자동으로넘기기
@@ -190,13 +264,7 @@
 				page.add(new TagImage("images/learning_bg.png"));
 				page.add(getTabBackground());
 
-				if (mor_idx == 1)
-				{
-					page.add(new TagText(mor_parts[0]).withPosition(getTabTitlex(0), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "gray", "#999900"));
-					page.add(new TagText(word.getEtyMorMeaning(0)).withPosition(getTabTitlex(0), getTabSubTitley()).withAlign(Halign.CENTER).withFont(50, "gray", "#999900"));
-				}
-				page.add(new TagText(mor_parts[mor_idx]).withPosition(getTabTitlex(mor_idx), getTabTitley()).withAlign(Halign.CENTER).withFont(80, "white", "#FFFF00"));
-				page.add(new TagText(word.getEtyMorMeaning(mor_idx)).withPosition(getTabTitlex(mor_idx), getTabSubTitley()).withAlign(Halign.CENTER).withFont(50, "white", "#FFFF00"));
+				addTabTitles(page, true);
 
 				// Siblings are revealed one row at a time: row n appears after n steps and sits
 				// 100 lower, starting at y 500. With three siblings at a rate of 1, they appear at
@@ -210,8 +278,12 @@
 				foreach (ETY_sibling sibling in part.ety_siblings)
 				{
 					int delay = lineN * time;
-					page.add(new TagText(sibling.ETY_sibling_text).withDelay(delay).withPosition(100, 500+100*lineN).withAlign(Halign.LEFT).withFont(80, "white", "#FFFF00"));
-					page.add(new TagText(sibling.ETY_sibling_meaning).withDelay(delay).withPosition(450, 500 + 100 * lineN).withAlign(Halign.LEFT).withFont(60, "white", "#FFFF00"));
+					// Each text is fitted to its own column, so a long word does not run into the
+					// sound icon or the meaning.
+					int text_size = getFittedFontSize(sibling.ETY_sibling_text, 80, SIBLING_TEXT_WIDTH);
+					int meaning_size = getFittedFontSize(sibling.ETY_sibling_meaning, 60, SIBLING_MEANING_WIDTH);
+					page.add(new TagText(sibling.ETY_sibling_text).withDelay(delay).withPosition(100, 500+100*lineN).withAlign(Halign.LEFT).withFont(text_size, "white", "#FFFF00"));
+					page.add(new TagText(sibling.ETY_sibling_meaning).withDelay(delay).withPosition(450, 500 + 100 * lineN).withAlign(Halign.LEFT).withFont(meaning_size, "white", "#FFFF00"));
 
 					TagSound sound = new TagSound();
 					// The sound icon at x 430 is drawn only when the sibling has a sound. It
